The input field only gets lifted above the keyboard on Android. The height lookup goes through the Android activity, and nothing stops it running elsewhere. On iOS and other touch players the lift probably never happens, because that lookup cannot give a height there. In the editor the soft keyboard is never reported as visible, so the raised layout can't be checked without a device. I want the field to rise on every platform that has a soft keyboard. I also want a simple inspector value that lets the raised layout be previewed in the editor. The Android behaviour should stay as it is.

Today `LateUpdate` lifts the field only when `inputField.isFocused` is true and `TouchScreenKeyboard.visible` is true. It then takes the keyboard height from `KeyboardHeight()`. That method always builds `AndroidJavaClass("com.unity3d.player.UnityPlayer")` and walks from `currentActivity` to `mUnityPlayer` to `getView`. It then returns `Screen.height` minus the height of the window's visible display frame. Its own summary says "this only runs on Android", but no conditional compilation and no guard back that up. On an iOS build the Java bridge has no Java runtime behind it, so the call probably throws before `LateUpdate` ever reaches `ratio`. Either way it cannot report the keyboard there. The one source that is cross-platform is `TouchScreenKeyboard.area`, and the code only uses it in a `Debug.Log`.

The editor has a second problem. There is no soft keyboard, so `TouchScreenKeyboard.visible` stays false. Every frame then takes the final `else`, which puts the field back at `originalPosition` and hides `BlurImage`. Checking the raised layout, the sibling reordering and the blur needs a device build every time.

My plan is to make `KeyboardHeight()` a small dispatcher split with `#if`. In the editor it returns a value from the inspector. On Android it tries the existing visible-frame lookup first and falls back to `TouchScreenKeyboard.area` when that gives nothing. On every other player it reads `TouchScreenKeyboard.area` directly. The Java walk moves unchanged into its own method, compiled only under `UNITY_ANDROID && !UNITY_EDITOR`. Outside that, the method returns 0. I keep `KeyboardHeight()` under its old name and with its `int` return, because `SelectDelayer` calls it too. No code outside the class can rely on it, since it is private, but the signature should stay put.

I considered just reading `TouchScreenKeyboard.area.height` everywhere and dropping the Java path. The code itself argues against that. The Java lookup is there, and `LateUpdate` logs the area height next to it. Together those suggest the area came back unusable on Android, so the visible-frame trick was added. Dropping it would risk the one platform that works today. Keeping it first on Android, with the area only as a fallback, leaves Android results as they are whenever the lookup succeeds.

The Android lookup now sits inside a try/catch that returns 0 on any exception. If the activity has no `mUnityPlayer` field, or `getView` is missing, an `AndroidJavaException` would escape from `LateUpdate` on every frame while the keyboard is up. With the catch, the dispatcher sees 0 and uses the area height instead. I also clamp the Android result to at least 0 with `Mathf.Max`. A visible frame taller than `Screen.height` would give a negative number. Before, that negative value already fell into the `keyboardHeight > 0` else branch and the field did not move. Now it becomes 0 and the dispatcher gets a chance at the area value. I think that is the better outcome, and it changes nothing when the area also reports 0.

The area helper rounds `TouchScreenKeyboard.area.height` to an int and clamps it between 0 and `Screen.height`. The area is in screen pixels, the same unit as the Java result. So the `keyboardHeight / canvas.pixelRect.height` ratio in `LateUpdate` keeps working without any change to the maths. Clamping to the screen keeps a bogus report from sending the field off the canvas. I only use the height, not `y`, because the lift formula only ever needs a height.

For the editor I add a public float set in the inspector, default 0. In the editor `KeyboardHeight()` returns that value rounded. A new `KeyboardVisible()` treats the keyboard as open whenever that value is above zero, and on devices it returns `TouchScreenKeyboard.visible` as before. The visibility check in `LateUpdate` then calls `KeyboardVisible()` instead of reading the property directly.

I need both the visibility check and the height from the same inspector value. Otherwise `LateUpdate` never gets past its first condition in the editor, and the height alone would do nothing. With the default of 0, editor behaviour stays exactly as today, and device builds never compile that branch.

An `OnValidate` keeps the inspector value at zero or above. A negative number would never lift the field. It would also make `KeyboardVisible()` false, which quietly hides the preview. Clamping it makes the value mean what it looks like it means. `OnValidate` runs only in the editor and does nothing in a player, so it costs nothing on devices.

Here is a worked example using the numbers from the existing comment in `LateUpdate`: a 2000 px canvas, 1920 units tall, with a 50-unit child. In the editor with the inspector value at 800, the field is clicked and gains focus. Today the final `else` resets it to `originalPosition` and hides the blur. With the new code `KeyboardVisible()` is true and `KeyboardHeight()` returns 800. The ratio is 0.4, and `newStringHeight` comes to 0.4 × 1920 + 50 × 2 = 868. The siblings are reordered once, the field moves to y = 868, and the blur shows, just as on a phone.

Now take an iOS device with a 1334 px canvas, 1334 units tall, the same 50-unit child, and a keyboard whose area height is 600. Today the Java lookup runs and probably fails before any movement, so the field stays where it is. With the new code the area helper returns 600, the ratio is 600 / 1334, and the target is 600 + 100 = 700.

Edge cases on Android stay much as they were. If the lookup returns a positive number, it is used untouched, so existing Android layouts do not shift. If the lookup returns 0 because the keyboard is closed, the area is asked as well. On Android the area has probably been 0 in that case, so the field still returns to `originalPosition` through the `keyboardHeight > 0` else branch. That branch leaves `BlurImage` alone, as it does today. I am not changing that path, or the early `return` that compares the whole-unit values of `v.y` and `newStringHeight`. Both are outside this feature.

The header comment and the summary on the Java method both say this is Android-only. Both become false, so I rewrite them to describe the per-platform sources and the editor preview. The "Keyboard Height" log line stays as it is, since its text and value do not change.

A test should pin down a few things. With the inspector value at 0 in the editor, a focused field stays at `originalPosition` and the blur stays hidden. With 800 and the canvas figures above, it moves to 868 and the blur becomes active. After the value goes back to 0, the next `LateUpdate` restores the original position and hides the blur again. A negative value typed into the inspector should snap back to 0. On a device, I would check that the Android lift height matches a build made before this work for the same keyboard. I would also check that an iOS build now raises the field by the area height plus twice the child's height.

@@ -1,6 +1,9 @@
 /*
- * Keeps an input field visible above the Android soft keyboard. LateUpdate measures the keyboard
- * and lifts the field to that height plus twice its child's height. It also moves a blur image and
+ * Keeps an input field visible above the soft keyboard. LateUpdate measures the keyboard and
+ * lifts the field to that height plus twice its child's height. On Android the height comes from
+ * the activity's visible display frame, with TouchScreenKeyboard.area as a fallback; other players
+ * read TouchScreenKeyboard.area, and the editor uses EditorKeyboardHeight so the raised layout can
+ * be checked without a device. It also moves a blur image and
  * the field just after Sibling in the hierarchy. Once focus or the keyboard goes away, the
  * original position returns and the blur hides. When NoWhitespace is set, typing is limited to 10
  * lowercase a–z letters, and accents are stripped first. RectTransformExtension converts a
@@ -15,6 +18,12 @@
 
 public class MoveUpText : MonoBehaviour {
 	public bool NoWhitespace = true;
+
+	/// <summary>
+	/// Pretend keyboard height, in screen pixels, used only in the editor where no soft keyboard
+	/// appears. While it is above zero a focused field behaves as if the keyboard were open.
+	/// </summary>
+	public float EditorKeyboardHeight = 0f;
 	
 	public UnityEngine.UI.Image BlurImage;
 	public UnityEngine.Transform Sibling;
@@ -47,6 +56,14 @@
 		}
 	}
 
+	void OnValidate(){
+		// A negative height would never lift the field and would hide the preview, so it is
+		// kept at zero or more.
+		if(EditorKeyboardHeight < 0f){
+			EditorKeyboardHeight = 0f;
+		}
+	}
+
 	void OnEnable(){
 
 	}
@@ -82,26 +99,72 @@
 	}
 
 	/// <summary>
+	/// Keyboard height in screen pixels, or 0 when none is measured. The editor returns
+	/// EditorKeyboardHeight. Android asks the activity's visible frame first and falls back to
+	/// TouchScreenKeyboard.area when that gives nothing. Other players read the area directly.
+	/// </summary>
+	int KeyboardHeight(){
+#if UNITY_EDITOR
+		return Mathf.RoundToInt(EditorKeyboardHeight);
+#elif UNITY_ANDROID
+		int height = AndroidKeyboardHeight();
+		return height > 0 ? height : AreaKeyboardHeight();
+#else
+		return AreaKeyboardHeight();
+#endif
+	}
+
+	/// <summary>
+	/// Whether the keyboard counts as open. In the editor a positive EditorKeyboardHeight stands
+	/// in for the soft keyboard, which never appears there.
+	/// </summary>
+	bool KeyboardVisible(){
+#if UNITY_EDITOR
+		return EditorKeyboardHeight > 0f;
+#else
+		return TouchScreenKeyboard.visible;
+#endif
+	}
+
+	/// <summary>
+	/// Height reported by TouchScreenKeyboard.area, in screen pixels, kept between 0 and the
+	/// screen height so a bad report cannot push the field off the canvas.
+	/// </summary>
+	int AreaKeyboardHeight(){
+		float height = TouchScreenKeyboard.area.height;
+		return Mathf.Clamp(Mathf.RoundToInt(height), 0, Screen.height);
+	}
+
+	/// <summary>
 	/// Asks the Android activity's view for its visible frame. The screen height minus that frame's
-	/// height is the keyboard height in pixels, so this only runs on Android.
-	/// </summary>
-	int KeyboardHeight(){
-		using(var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
+	/// height is the keyboard height in pixels. A failed Java lookup, or a build for another
+	/// platform, gives 0 so the caller can fall back to TouchScreenKeyboard.area.
+	/// </summary>
+	int AndroidKeyboardHeight(){
+#if UNITY_ANDROID && !UNITY_EDITOR
+		try
+		{
+			using(var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			using(var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
 			using(var player = activity.Get<AndroidJavaObject>("mUnityPlayer"))
 			using(var view = player.Call<AndroidJavaObject>("getView"))
 			using(var rect = new AndroidJavaObject("android.graphics.Rect"))
 			{
 				view.Call("getWindowVisibleDisplayFrame", rect);
-				return Screen.height - rect.Call<int>("height");
-				
-			}
-		}
+				return Mathf.Max(0, Screen.height - rect.Call<int>("height"));
+			}
+		}
+		catch(Exception)
+		{
+			return 0;
+		}
+#else
+		return 0;
+#endif
 	}
 		
 	void LateUpdate() {
-		if (inputField.isFocused == true && TouchScreenKeyboard.visible == true){
+		if (inputField.isFocused == true && KeyboardVisible() == true){
 			Debug.Log ("Keyboard Height " + TouchScreenKeyboard.area.height);
 
 			float keyboardHeight = KeyboardHeight ();
